The Chibaku Tensei bond move goes quiet twice: once while the core hangs over the target, and again between the core breaking and the final strike. The break should leave a ring of up to five aftershocks on the ground around the target, landing one after another before the last strike. Each one hurts whoever stands there, for a fifth of the crush damage. Players should see every spot marked while the core is still held. Fewer should land when the combo leaves little time, and none behind a wall. The crush and the final strike stay as they are.

The move is driven by three named times. FixedUpdate holds Sasuke in place, then asks whether cast, strike and burst have passed, and calls Cast, Break and Last in that order. Apart from Hold, those three calls are everything this method does after its guard. Whatever the combo puts between two of the times is filled only by what an earlier phase left running.

The gap after the strike is the weaker of the two. Break starts by calling Release, which tears down what Cast raised, and then shows the crush at the core. From that tick until Last, the state starts nothing new. For a move whose middle is a mass of gravity collapsing, I want the collapse to reach the ground and carry the eye to the final strike.

The ring sits around the target, at 0.45 of the combo radius, and each shock reaches 0.25 of it. With a radius of 12, the spots lie 5.4 out and reach 3, so the target's own point stays 2.4 clear of every shock. Five spots on flat ground stand about 6.35 apart while two reaches add up to 6, so the areas do not overlap. A very large body can still be clipped by two of them, and I accept that.

Because the shocks hurt, they need a warning. The hold between cast and strike is the natural place: each spot is marked in turn with a small pull effect and a light shake, then struck in the same order after the break. That fills the quiet hold as well, with one set of positions serving both halves. Working the spots out again at the strike would risk marks and shocks disagreeing, so Cast lays them once into a list.

I considered adding new named times to the combo, one per shock, and asking Passed about each. That would spread the feature into combo data that lives elsewhere, and every combo using this move would have to supply the names. The existing times already say how much room there is, so I derive the schedule from them. The one assumption is that the indexer serves the burst value as it does strike and cast; since Passed takes the same name, it probably does.

The schedule splits a span into equal parts and uses only the inner points. Take cast at 0.5, strike at 2.0 and burst at 3.0. Today the calls land at those three times and nothing else happens. With the ring, five marks fall at 0.75, 1.0, 1.25, 1.5 and 1.75, and five shocks at roughly 2.17, 2.33, 2.5, 2.67 and 2.83. Neither end of a span is ever used, so no shock shares its moment with the crush or the final strike.

The number of shocks has to follow the time available, or a short combo would turn them into one loud lump. I divide the span by 0.12 seconds, round down, subtract one and clamp to between zero and five. A span of 1.0 gives eight parts, seven inner points and so five shocks. A span of 0.3 gives a single shock halfway through, and 0.2 gives none. A burst set before the strike also clamps to none, so such a combo plays as it does today.

Late ticks matter because several times can pass at once. The present order already makes Cast set held before Break releases it, and I keep that property. The marks run after the cast check and before the strike check, and the shocks run between the strike and burst checks. Both use a while loop over an index that only grows, so overdue entries all play in the right place and each plays once.

Walls need care too. A spot is grounded first, then a line is tested from above the target to above the spot, against world geometry only. If something stands between, the spot is dropped. Pulling it inward instead would push its reach onto the target or a neighbour, which the ring's proportions are chosen to avoid. Testing towards the grounded point, not straight outward, lets the ring follow a gentle slope without counting the slope as a wall. Dropped spots also leave the schedule, so the remaining ones spread over the whole span.

For damage, each shock takes a fifth of the value stored under crushDamage, times the damage stat. With a stat of 20 and a crush value of 10, that is 40 per shock. Tying it to the crush means a combo tuned harder gets harder shocks with no second number to maintain. I start from FinalBlast with the plain special damage type, so no stun is added here, then set the position, radius, damage, forces and a lower proc coefficient. Five small hits should not trigger items as freely as one large one.

The bolt, effect, sound and shake of a shock come before the authority check, and the blast comes after it. Every instance running the state shows the ring, while the damage is fired in one place only. The spots come from the target, the forward direction and the combo, which should agree between instances just as the core has to. That agreement is worth checking in a networked session.

Being cut short needs no new cleanup. Marks and shocks are one-off effects, and the state holds only a list and two counters. Release keeps its job of ending what Cast began. If the state ends before the strike, some marks may have been shown but no shock follows, which is the right reading of a broken cast. The list is empty until Cast fills it, so both loops do nothing before then.

The core now also serves as the upper end of each bolt, so its description has to mention that, and the opening comment and the class summary should both speak of the ring. My work stays within the Chibaku move; the program registers ExecutionSwapSasuke as a part and adds it as an entity state, and nothing there has to change.

A test should pin down the counts for spans of 1.0, 0.3 and 0.2, and that each shock time lies strictly between strike and burst. It should also drive one oversized tick past all three times and expect cast, marks, break, shocks and final strike in that order. In play, I would stand the target beside a wall and confirm that the spot behind it is neither marked nor struck. I would also watch a second client to see that damage lands once.

@@ -3,10 +3,12 @@
  * FixedUpdate checks with Passed. In ChibakuKirinSasuke, entry places him and fixes a core point
  * above the target. The cast phase then starts a server-side gravity field and a local visual at
  * that core, the strike phase tears both down and fires a blast there, and the burst phase lands
- * the final strike on the target. In ExecutionSwapSasuke, swap effects play at scheduled times,
- * then he teleports behind the target and flies at it with a trail until the hit. Both undo their
- * leftovers in OnExit if cut short.
+ * the final strike on the target. A ring of spots around the target is marked one by one while the
+ * core is held, and an aftershock lands on each between the strike and the burst. In
+ * ExecutionSwapSasuke, swap effects play at scheduled times, then he teleports behind the target
+ * and flies at it with a trail until the hit. Both undo their leftovers in OnExit if cut short.
  */
+using System.Collections.Generic;
 using KizunaMod.Ichiraku;
 using RoR2;
 using SasukeRinneganMod.Survivors.SasukeRinnegan.Components;
@@ -19,12 +21,32 @@
 
     /// <summary>
     /// Chibaku Tensei as a bond move: a core of gravity is raised over the target, then it is
-    /// broken into a crushing blast and a last strike lands on the target.
+    /// broken into a crushing blast, aftershocks run round the target and a last strike lands on
+    /// it.
     /// </summary>
     public class ChibakuKirinSasuke : RinneganKizunaPart
     {
-        /// <summary>
-        /// The point the field, visual and crush blast all use; set in OnEnter and not moved
+        /// <summary>The most aftershocks one break can leave.</summary>
+        private const int maxAftershocks = 5;
+        /// <summary>
+        /// The least seconds between two aftershocks; a short strike-to-burst time gets fewer of
+        /// them instead of a bunch.
+        /// </summary>
+        private const float aftershockSpacing = 0.12f;
+        /// <summary>
+        /// How far from the target the aftershocks land, as a share of the combo radius.
+        /// </summary>
+        private const float aftershockRing = 0.45f;
+        /// <summary>
+        /// How far one aftershock reaches, as a share of the combo radius; small enough that five
+        /// on the ring neither overlap nor reach the target's own point.
+        /// </summary>
+        private const float aftershockReach = 0.25f;
+        /// <summary>The damage of one aftershock, as a share of the crush damage.</summary>
+        private const float aftershockDamage = 0.2f;
+
+        /// <summary>
+        /// The point the field, visual, crush blast and bolts all use; set in OnEnter and not moved
         /// afterwards.
         /// </summary>
         private Vector3 core;
@@ -33,6 +55,20 @@
         /// Break and OnExit call it.
         /// </summary>
         private bool held;
+
+        /// <summary>
+        /// Where the aftershocks land, in order; empty until Cast lays the ring, so nothing is
+        /// marked or struck before that.
+        /// </summary>
+        private readonly List<Vector3> spots = new List<Vector3>();
+        /// <summary>
+        /// Spots already marked, which is also the index of the next one.
+        /// </summary>
+        private int marked;
+        /// <summary>
+        /// Aftershocks already landed, which is also the index of the next one.
+        /// </summary>
+        private int shaken;
 
         public override void OnEnter()
         {
@@ -61,15 +97,21 @@
             Hold();
 
             // Checked in cast, strike, burst order, so if several times pass in one tick Cast sets
-            // held before Break releases it.
+            // held before Break releases it. The marks and aftershocks sit between the phases they
+            // belong to, and overdue ones all play there, each once.
             if (Passed("cast")) Cast();
+            while (marked < spots.Count && fixedAge >= RingTime(combo["cast"], combo["strike"], marked))
+                MarkSpot(spots[marked++]);
             if (Passed("strike")) Break();
+            while (shaken < spots.Count && fixedAge >= RingTime(combo["strike"], combo["burst"], shaken))
+                Aftershock(spots[shaken++]);
             if (Passed("burst")) Last();
         }
 
         private void Cast()
         {
             held = true;
+            LayRing();
             // Seconds from cast to strike, the life of the visual; e.g. cast 0.5 and strike 2.0
             // give 1.5 s.
             float until = combo["strike"] - combo["cast"];
@@ -84,6 +126,43 @@
             Spawn(SasukeAssets.chibakuPullEffect, core, 15f);
             Util.PlaySound(SasukeSounds.chibakuCast, gameObject);
             Modules.StormVoice.Say(gameObject, SasukeVoiceLines.ChibakuTensei, 1f, true);
+        }
+
+        /// <summary>
+        /// Fixes the spots of the aftershocks, as many as fit between the strike and the burst.
+        /// </summary>
+        private void LayRing()
+        {
+            // One part fewer than the span holds, since neither end of it is used. Example: 1 s
+            // holds 8 parts, so 7 fit and 5 are kept; 0.3 s leaves 1 and 0.2 s leaves none.
+            float span = combo["burst"] - combo["strike"];
+            int count = Mathf.Clamp(Mathf.FloorToInt(span / aftershockSpacing) - 1, 0, maxAftershocks);
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 spot = KizunaMod.Kizuna.Ground(target + Quaternion.Euler(0f, 360f / count * i, 0f)
+                    * forward * (combo.radius * aftershockRing), 3f, 6f);
+                // A spot behind a wall is left out; pulled in, it would reach the target or the
+                // next spot.
+                if (Physics.Linecast(target + Vector3.up * 1.5f, spot + Vector3.up * 1.5f,
+                                     LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
+                spots.Add(spot);
+            }
+        }
+
+        /// <summary>
+        /// The time of the k-th spot when all of them are spread evenly between two combo times,
+        /// never on either end.
+        /// </summary>
+        private float RingTime(float from, float to, int k)
+        {
+            return from + (to - from) * (k + 1) / (spots.Count + 1);
+        }
+
+        private void MarkSpot(Vector3 spot)
+        {
+            // The warning: the ground stirs where an aftershock will land, as wide as it reaches.
+            Spawn(SasukeAssets.chibakuPullEffect, spot, combo.radius * aftershockReach);
+            Shake(spot, 1f, 0.2f, combo.radius * 2f);
         }
 
         private void Break()
@@ -109,6 +188,26 @@
             attack.Fire();
         }
 
+        private void Aftershock(Vector3 spot)
+        {
+            // a bolt ties the broken core to the ground it shakes
+            Components.LightningBolt.Create(core, spot + Vector3.up * 0.3f, 0.4f, 0.35f, true, true);
+            Spawn(SasukeAssets.chibakuCrushEffect, spot, combo.radius * aftershockReach);
+            Util.PlaySound(SasukeSounds.arrowBurst, gameObject);
+            Shake(spot, 2f, 0.25f, combo.radius * 3f);
+
+            // Shown on every instance, fired by the authority alone, as with the crush.
+            if (!isAuthority) return;
+            BlastAttack attack = FinalBlast(DamageTypeCombo.GenericSpecial);
+            attack.position = spot;
+            attack.radius = combo.radius * aftershockReach;
+            attack.baseDamage = damageStat * combo["crushDamage"] * aftershockDamage;
+            attack.procCoefficient = 0.3f;
+            attack.baseForce = 200f;
+            attack.bonusForce = Vector3.up * 400f; // a jolt off the ground
+            attack.Fire();
+        }
+
         private void Release()
         {
             if (!held) return;
